The sprite packer can only be pointed at single files, one path per argument. Converting a whole folder of sprites means listing every file by hand. Extension matching is also case-sensitive, so a file such as `IMAGE.PNG` is silently ignored.

Output names are built by replacing the extension text anywhere in the path. A parent folder named like `sprites.rsw` gets mangled. With case-insensitive matching, a file like `IMAGE.PNG` would be written over itself.

Wanted:
- Passing a directory processes every supported file beneath it, without two files in the same folder converting into each other.
- Extensions match regardless of case.
- Output names only swap the file's own extension.

Today `RunBasedOnPath` decides what to do purely by `path.EndsWith(...)` against four lowercase literals. Anything else, including a directory or a capitalised extension, falls through every branch and nothing happens, with no message. Program passes each command-line argument straight into this method, so the only way to convert a folder of assets is to pass every file individually. That is the gap I want to close: a directory argument should be walked and each supported file handled as if it had been passed on its own.

Case-insensitive matching is a small part of this, but it forces a second fix. The three conversion methods build their output names with `path.Replace(".rsw", ".png")`, `path.Replace(".rsu", ".png")` and `path.Replace(".png", ".rsw")`. This already misbehaves with a path like `sprites.rsw/icon.rsw`. Replace turns every occurrence into `.png`, so the texture is saved to `sprites.png/icon.png`, a folder that probably does not exist.

Once `IMAGE.PNG` is accepted, the same Replace call finds nothing to replace. `CompressPNG` would then save the compressed image over the original PNG. So the output names have to come from `Path.ChangeExtension`, which only touches the final extension. For the paths the tests use, such as `folder/image.png`, it gives exactly the same result as today: `folder/image.rsw`. `DecompressRSU` is given whatever path the caller passes and keeps working the same way.

For matching I use one private helper that compares `Path.GetExtension(path)` to the wanted extension with `StringComparison.OrdinalIgnoreCase`. That replaces the four `EndsWith` checks and serves the directory walk too, so the two cannot drift apart. I considered lowercasing the path and keeping `EndsWith`, but comparing only the extension is more precise.

The directory branch is checked first in `RunBasedOnPath`. That way a folder whose name happens to end in `.png` is recursed into rather than handed to `Image.Load`. The walk takes a snapshot with `Directory.GetFiles(..., SearchOption.AllDirectories)` before doing any work. This way, PNGs written by decompression and RSW files written by compression are not picked up again in the same run. I sort the snapshot ordinally so the order is the same on every machine, since filesystem enumeration order is not guaranteed.

The real hazard in batch mode is a folder holding both `image.png` and `image.rsw`. Converted blindly, the PNG becomes an RSW and the RSW becomes a PNG, each overwriting the other's source, and which one wins depends on order. To prevent this, batch mode skips any conversion whose target file already exists at the moment that file comes up. The check happens per file inside the loop, not against the snapshot, so outputs produced earlier in the same run count as existing.

Take `image.rsu` and `image.rsw` with no PNG. The RSU sorts first because `u` comes before `w`, so it produces `image.png`, and the RSW is then skipped. Task files (`.stsp`) have no single counterpart, so they always run. A single file passed directly keeps today's behaviour and overwrites its target as before. The no-overwrite rule is only for the walk, where the user did not choose each file.

To know the target before converting, I need a small mapping from a source path to its output path. It returns null for extensions the packer does not handle, and the walk uses that to ignore stray files such as readme or JSON files. Each kept file is then dispatched back through `RunBasedOnPath`. This keeps the extension-to-operation mapping in one place instead of duplicating the `DecompressRSW`, `CompressPNG` and `DecompressRSU` calls.

I am not parallelising the walk through `ThreadWorkers`. Task files already use the workers internally, and running conversions concurrently would reopen the ordering question that the skip rule settles. Because `STVisual.IO` is imported and may define its own `Path` or `File`, I spell out `System.IO` in full rather than adding a using that could make names ambiguous.

Tests should cover:
- `IMAGE.PNG` produces `IMAGE.rsw` and leaves the source intact.
- A nested folder with a PNG and an RSW with different base names gets both converted.
- A folder with matching `image.png` and `image.rsw` leaves both files byte-for-byte unchanged.
- A `.stsp` inside a folder runs like the existing packer test.
- The existing `image.png` round trip and the missing-file RSW case behave as they do now.

@@ -16,22 +16,69 @@
     {
         public static void RunBasedOnPath(string path, DefValueArray local_settings, ThreadWorkers workers)
         {
-            if (path.EndsWith(".stsp"))
+            if (System.IO.Directory.Exists(path))
+            {
+                RunDirectory(path, local_settings, workers);
+            }
+            else if (HasExtension(path, ".stsp"))
             {
                 RunTaskFile(path, local_settings, workers);
             }
-            else if (path.EndsWith(".rsw"))
+            else if (HasExtension(path, ".rsw"))
             {
                 DecompressRSW(path);
             }
-            else if (path.EndsWith(".png"))
+            else if (HasExtension(path, ".png"))
             {
                 CompressPNG(path);
             }
-            else if (path.EndsWith(".rsu"))
+            else if (HasExtension(path, ".rsu"))
             {
                 DecompressRSU(path);
             }
+        }
+
+        public static void RunDirectory(string path, DefValueArray local_settings, ThreadWorkers workers)
+        {
+            // Take a snapshot first so files written during the run are not picked up again.
+            string[] files = System.IO.Directory.GetFiles(path, "*", System.IO.SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+
+            foreach (string file in files)
+            {
+                if (HasExtension(file, ".stsp"))
+                {
+                    RunTaskFile(file, local_settings, workers);
+                    continue;
+                }
+
+                string target = GetConversionTarget(file);
+
+                // Never overwrite an existing counterpart in batch mode, otherwise a folder
+                // holding both image.png and image.rsw would convert each into the other.
+                if (target != null && !System.IO.File.Exists(target))
+                {
+                    RunBasedOnPath(file, local_settings, workers);
+                }
+            }
+        }
+
+        private static string GetConversionTarget(string path)
+        {
+            if (HasExtension(path, ".rsw") || HasExtension(path, ".rsu"))
+            {
+                return System.IO.Path.ChangeExtension(path, ".png");
+            }
+            if (HasExtension(path, ".png"))
+            {
+                return System.IO.Path.ChangeExtension(path, ".rsw");
+            }
+            return null;
+        }
+
+        private static bool HasExtension(string path, string extension)
+        {
+            return string.Equals(System.IO.Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
         }
 
         public static void RunTaskFile(string path, DefValueArray local_settings, ThreadWorkers workers)
@@ -44,7 +91,7 @@
         {
             CompressedImage image = CompressedImage.Load(path, 1);
             Texture t = new Texture(image.Original_scale.X, image.Original_scale.Y, image.GetData(1));
-            t.Save(path.Replace(".rsw", ".png"));
+            t.Save(System.IO.Path.ChangeExtension(path, ".png"));
         }
 
         public static void DecompressRSU(string path)
@@ -60,7 +107,7 @@
             var colors = MemoryMarshal.Cast<byte, Rgba32>(data);
 
             Texture t = new Texture(width, height, colors.ToArray());
-            t.Save(path.Replace(".rsu", ".png"));
+            t.Save(System.IO.Path.ChangeExtension(path, ".png"));
         }
 
         public static void CompressPNG(string path)
@@ -80,7 +127,7 @@
                 }
 
                 CompressedImage image = new CompressedImage(data, file.Width, file.Height, true);
-                image.Save(path.Replace(".png", ".rsw"), DateTime.Now);
+                image.Save(System.IO.Path.ChangeExtension(path, ".rsw"), DateTime.Now);
             }
         }
     }
